The mapping of a unit's public-view configuration repeats itself. The stored selected codes are parsed from JSON twice: once to build the visible code list and again to check for the reserved public-connections marker. The marker text and the general registry label are each written out by hand in two places. The two readings of the same column could drift apart if only one is edited later, and the double parse is wasted work. The mapping should read the selected codes once and use one definition for each of these values. The returned data must stay exactly as it is.

Today the method loads the newest matching row and resolves a display name for its registry. The general label "Registratură generală" is assigned in two branches: as the fallback when the category lookup finds nothing, and in an else branch when the row has no CategoryId. A declared-but-unassigned `registryName` is what forces both branches to exist. Starting from the general label and replacing it only when a name comes back expresses the same rule with one assignment and no else.

The bigger duplication is in the object initializer. `SelectedCodes` checks `string.IsNullOrEmpty(config.SelectedCodesJson)`, deserializes with `?? new List<string>()` and filters out "__public_connections__". `PublicConnectionsEnabled` repeats the emptiness check, deserializes the same string again with the same null fallback, and looks for the same marker literal. These are two views of one parsed list, so I parse it once into a local before the `return` and derive both properties from that list. The marker and the label become local constants at the top of the method. That keeps them in one place without adding class-level members that another part of this partial class might already declare.

I considered moving the parse into a small private helper. With only one consumer that is extra surface for nothing, and a class-level helper name could collide with the other partial files. A local variable is the narrower choice. I also thought about wrapping the selected-codes parse in a try/catch like the column config. That would change behaviour, because malformed selected codes currently throw. It is not what this cleanup is about, so I leave it alone.

Behaviour has to stay identical, so the edge cases matter. With `SelectedCodesJson` null or empty, both old expressions give an empty list and false. The new local is an empty list, so `SelectedCodes` is empty and `Contains` is false. With the JSON literal null, `Deserialize` returns null and the `??` fallback gives an empty list in both versions. With malformed JSON, the old code threw a JsonException while evaluating the `SelectedCodes` initializer. The new code throws the same exception just before the initializer. Since the column-config parse already ran earlier and the headers parse comes later, the order of failures is unchanged. Null entries inside the array survive the `Where` filter in both versions, because null differs from the marker.

Here are two examples. For `["A","__public_connections__"]` the old code parses twice and yields SelectedCodes ["A"] with PublicConnectionsEnabled true. The new code parses once into ["A","__public_connections__"] and yields the same two values. For `["B"]` both versions give ["B"] and false. For the registry name, consider a row with CategoryId 7 whose category belongs to another unit. The lookup returns null, so the old code took `cat ?? "Registratură generală"` and the new code keeps the initial label. For a row with no CategoryId the old else branch and the new initial value give the same label.

The comment about cross-unit lookups says the general registry label "is used". Under the new shape it is kept rather than assigned, so I reword it slightly. The example comment above the return still holds, and I add a line saying the codes are read once. No signature, DTO property or returned value changes, so callers need no changes. The public-payload preview code probably reads the same marker by its own route, but that is outside this method and stays as it is.

A test should pin the mapping through the public method. Rows with SelectedCodesJson null, "", "null", ["A"] and ["A","__public_connections__"] should produce the expected SelectedCodes and PublicConnectionsEnabled pairs. A row whose CategoryId points at a category of a different unit should get the general label. A row without CategoryId should get the same label, and a row with a matching category should get its name. A malformed SelectedCodesJson should still raise JsonException.

The scope stays in four spots: the two constants at the top of the method, the registry-name block, the single parse with the `SelectedCodes` assignment, and the `PublicConnectionsEnabled` assignment. Nothing else in the method needs to move.

@@ -23,6 +23,9 @@
         /// </summary>
         public async Task<PublicViewConfigDto?> GetPublicViewConfigByCategoryAsync(int categoryId, int unitId)
         {
+            const string GeneralRegistryName = "Registratură generală";
+            const string PublicConnectionsMarker = "__public_connections__";
+
             // If several rows match, ordering by descending Id makes the row with the highest Id
             // win.
             var config = await _dmsDB.DmsPublicViewConfigs
@@ -34,21 +37,19 @@
 
             if (config == null) return null;
 
-            string registryName;
+            // The general registry label is the default; it is replaced only when a category name
+            // is found.
+            var registryName = GeneralRegistryName;
             if (config.CategoryId.HasValue)
             {
                 // The name lookup is also filtered by unitId, so a category from another unit
-                // yields no name and the general registry label is used.
+                // yields no name and the general registry label is kept.
                 var cat = await _dmsDB.DmsCategories
                     .AsNoTracking()
                     .Where(x => x.Id == config.CategoryId.Value && x.UnitId == unitId)
                     .Select(x => x.Name)
                     .FirstOrDefaultAsync();
-                registryName = cat ?? "Registratură generală";
-            }
-            else
-            {
-                registryName = "Registratură generală";
+                if (cat != null) registryName = cat;
             }
 
             // ColumnConfig din JSON -> List<ColumnConfigItem>
@@ -67,17 +68,20 @@
                 }
             }
 
+            // SelectedCodesJson is read once; the reserved marker is split off into
+            // PublicConnectionsEnabled.
             // Example: SelectedCodesJson ["A","__public_connections__"] gives SelectedCodes ["A"]
             // and PublicConnectionsEnabled true, while a JSON null literal gives an empty list.
+            var storedCodes = string.IsNullOrEmpty(config.SelectedCodesJson)
+                ? new List<string>()
+                : (JsonSerializer.Deserialize<List<string>>(config.SelectedCodesJson) ?? new List<string>());
+
             return new PublicViewConfigDto
             {
                 Key = config.Key,
                 CategoryId = config.CategoryId,
                 RegistryName = registryName,
-                SelectedCodes = string.IsNullOrEmpty(config.SelectedCodesJson)
-                    ? new List<string>()
-                    : (JsonSerializer.Deserialize<List<string>>(config.SelectedCodesJson) ?? new List<string>())
-                      .Where(code => code != "__public_connections__").ToList(),
+                SelectedCodes = storedCodes.Where(code => code != PublicConnectionsMarker).ToList(),
                 Headers = string.IsNullOrEmpty(config.HeadersJson)
                     ? null
                     : JsonSerializer.Deserialize<List<string>>(config.HeadersJson),
@@ -88,9 +92,7 @@
                 PublicFilesEnabled = config.PublicFilesEnabled,
                 IsActive = config.IsActive,
                 AnonymizePublicFiles = config.AnonymizePublicFiles,
-                PublicConnectionsEnabled = !string.IsNullOrEmpty(config.SelectedCodesJson) && (
-                    JsonSerializer.Deserialize<List<string>>(config.SelectedCodesJson) ?? new List<string>()
-                ).Contains("__public_connections__"),
+                PublicConnectionsEnabled = storedCodes.Contains(PublicConnectionsMarker),
                 Version = config.Version
             };
         }
